Building a JUnit report can throw because of one oddly filled test result, and then the whole run has no report. A failed test with no logs, or whose last log line is very short, does this. So does a recorded duration that is not a long.

A report should come out in all these cases. Any ordinary numeric duration should count, and an unusable one should read as zero. A failure should show a short last line whole, or name the return code when there is no last line. Results that convert today must convert exactly as before.

The summary on the factory method says it is the only way to build a report and that the private constructor does all the mapping. An exception raised while mapping any single test therefore leaves the caller with no report object at all. The run that suffers is usually one with failures in it, which is exactly the run whose report somebody wants to read.

There are two weak spots. The first is the duration. The value stored under durationMs is cast straight to long, and unboxing is strict about type: a boxed int of 1500 is not a boxed long, so the cast throws InvalidCastException although the number is perfectly usable. A boxed double of 1500.0, which is what a timer reporting fractional milliseconds would naturally give, fails the same way. A null under that key fails too.

The second is the failure message. It takes the last log entry and drops its first 21 characters, which are probably a fixed-width timestamp prefix. Last throws on an empty sequence, so a test that fails before it logs anything breaks the conversion. Substring(21) throws on any line shorter than 21 characters. The failure text just above joins the same logs, and that join would throw as well if the logs were null.

I could wrap the mapping of each test in a catch and skip those that throw. That would save the file but drop the failing test from it, which is worse than an exception because the report would look healthier than the run. Handling each value where it is read keeps every case in place and loses only the detail that really is unusable. So I move the three conversions into small private helpers and leave the flow of the loop as it is.

For durations, a helper takes the stored object and switches on its type. It accepts long, int, double, float and decimal, turns the value into a double and divides by 1000. I prefer this to Convert.ToDouble, which also accepts booleans and culture-dependent strings and brings its own set of exceptions. Anything else, null included, gives 0. A NaN or infinite double gives 0 too, because neither means anything as a test time.

With numbers: a boxed long of 1500 gives 1.5 under the present code and 1.5 under the new code, since the long was already widened to double by the division. A boxed int of 1500 throws today and will give 1.5. A boxed double of 250.5 throws today and will give 0.2505. A string such as "1500" throws today and will give 0. That last case does hide a recording mistake, but a missing time is a much smaller loss than a missing report.

For the message, the boundary needs care. A line of exactly 21 characters does not throw today; Substring(21) returns an empty string for it. The rule must keep that, so only lines shorter than 21 characters are returned whole. A last line of "Device lost" has 11 characters; it throws ArgumentOutOfRangeException now and will become the message unchanged. A line of 30 characters still loses its first 21 and keeps the remaining 9.

When there is no last line, because the logs are null, empty, or end in a null or empty entry, there is nothing to quote. An empty message would leave a reader guessing, so I build one from the return code, which the failure is already constructed with. For a code that prints as Failed, the message reads "Test ended with return code Failed and no final log line". The helper receives the code as a string, because it only needs its printed form.

The failure text keeps its shape: a newline, the entries joined by newlines, and a closing newline. Two entries "a" and "b" give the same text before and after. Null logs are treated as an empty sequence, so the text becomes two newlines. The assignment of the logs to the case's SystemOut stays as it is; whether rendering copes with a null there probably follows from how the suite treats it, but it still has to be checked in the class that writes the element.

The number 21 gets a name, because it now appears in both a comparison and a cut, and those two must not drift apart. The comments that state the old cast behaviour stop being true and have to change with it. The public surface does not move: the factory method keeps its signature, and the helpers and the constant are private.

Tests should pin down both sides of each rule. For durations that means a long, an int, a double, NaN, null and a string. For messages it means last lines of 20, 21 and 22 characters, plus empty logs and a final empty entry. One further test should mix a failed test without logs with ordinary tests in one tree and check that every test still has its case, since that is the real point of the work.

@@ -3,6 +3,8 @@
  * root holding a single TestSuite, with one TestCase for each Test found anywhere under the root;
  * nested groups are flattened. The supplied logs go to the suite's system-out and each test's logs
  * go to its case. SaveAsXml renders the graph through GetElement and writes it to a file.
+ * A failed test without usable logs, or a duration of an unexpected type, still maps to a case, so
+ * one odd result does not cost the report of the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
     {
         /// <summary>
         /// This is the only way to build a report, since the constructor is private and does all
-        /// the mapping.
+        /// the mapping. Missing or short logs of a failed test and unusable durations do not make it
+        /// throw.
         /// </summary>
         public static JUnitTestExecutionReport FromTestGroup(TestGroup root, string testResultsId, List<string> logs)
         {
             return new JUnitTestExecutionReport(root, testResultsId, logs);
         }
+
+        // Number of leading characters dropped from a log line before it serves as a failure message.
+        private const int LogLinePrefixLength = 21;
 
         public TestSuites TestSuites { get; } = new TestSuites();
 
@@ -65,13 +71,11 @@
                     Enabled = t.Enabled
                 };
 
-                // durationMs holds milliseconds as a boxed long, and dividing by 1000d gives
-                // seconds, for example 1500 becomes 1.5. A value of any other boxed type makes the
-                // cast throw.
+                // durationMs holds milliseconds as a boxed number, while TestTime takes seconds, for
+                // example 1500 becomes 1.5.
                 if (t.Result.Results.ContainsKey("durationMs"))
                 {
-                    var dms = (long)t.Result.Results["durationMs"];
-                    tc.TestTime = dms / 1000d;
+                    tc.TestTime = ToSeconds(t.Result.Results["durationMs"]);
                 }
 
                 tc.SystemOut = t.Result.Logs;
@@ -85,8 +89,8 @@
                 {
                     var failure = new Failure(t.Result.ReturnCode)
                     {
-                        Text = "\n" + string.Join("\n", t.Result.Logs) + "\n",
-                        Message = t.Result.Logs.Last().Substring(21),
+                        Text = GetFailureText(t.Result.Logs),
+                        Message = GetFailureMessage(t.Result.Logs, t.Result.ReturnCode.ToString()),
                     };
                     tc.Children.Add(failure);
                 }
@@ -94,5 +98,57 @@
                 suite.Children.Add(tc);
             });
         }
+
+        // Converts a boxed number of milliseconds to seconds. Any other value, null included, and
+        // any number that is not finite count as no duration and give 0.
+        private static double ToSeconds(object durationMs)
+        {
+            double milliseconds;
+            switch (durationMs)
+            {
+                case long l:
+                    milliseconds = l;
+                    break;
+                case int i:
+                    milliseconds = i;
+                    break;
+                case double d:
+                    milliseconds = d;
+                    break;
+                case float f:
+                    milliseconds = f;
+                    break;
+                case decimal m:
+                    milliseconds = (double)m;
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+            {
+                return 0;
+            }
+
+            return milliseconds / 1000d;
+        }
+
+        private static string GetFailureText(IEnumerable<string> logs)
+        {
+            return "\n" + string.Join("\n", logs ?? Enumerable.Empty<string>()) + "\n";
+        }
+
+        // The message is the last log line without its prefix. A line shorter than the prefix is
+        // used whole, and without a last line the return code is named instead.
+        private static string GetFailureMessage(IEnumerable<string> logs, string returnCode)
+        {
+            var lastLine = logs?.LastOrDefault();
+            if (string.IsNullOrEmpty(lastLine))
+            {
+                return "Test ended with return code " + returnCode + " and no final log line";
+            }
+
+            return lastLine.Length < LogLinePrefixLength ? lastLine : lastLine.Substring(LogLinePrefixLength);
+        }
     }
 }
